The board geometry is hard to read and risky to change. Every node's position is spelled out in a 49-case switch. The row gap used for the hidden row and the drop scan is recomputed in several places from whichever nodes happen to sit at nodeList[0] and nodeList[7]. The nodes are sorted three times by copies of the same quadratic swap loop, which leaves the order of nodes within a row to chance.

The layout should be defined once, as rows and columns. Both node arrays should come out in a predictable order: rows as today, and left to right within each row. Every position and height the board uses today must stay the same.

Start places the board by walking every object tagged Node and switching on its name. There are 49 cases, each setting a hand-typed Vector3. The information is really a 7×7 grid with seven column x values and seven row y values, but it is scattered across about 150 lines. Moving a row or adding a column would mean editing seven or more cases by hand and hoping none is missed. The grid also has two irregularities that are easy to overlook in that form. The third row begins with node28 rather than node21. The bottom row sits at -12.9, so the last gap is 3.4, while every other row is 3.5 apart.

The second piece of geometry is the row gap. SpawnLettersAboveBoard and SpawnFromNextLetters both need the height of the hidden row above the board and the distance of one row. Each occurrence computes it as nodeList[0].transform.position.y minus nodeList[7].transform.position.y. That expression appears in the probe above a top-row node, the spawn position of a waiting letter, nextLetterPos, the probe in SpawnFromNextLetters, the scan decrement and the final placement. It is only correct because the sort leaves seven top-row nodes at indices 0 to 6 and a second-row node at index 7. The gap is a property of the layout, yet it is read back from whatever objects land at two array positions.

The third piece is ordering. There are three copies of the same double loop: one sorts gObjectForNode bottom row first in InitialGameBoard, one sorts nodeList top row first there, and one sorts nodeList again at the end of Start. Each compares every pair and swaps through a temporary (tempNode, or a local temp). The loops sort by y and nothing else. The order within a row is therefore whatever FindGameObjectsWithTag and the swaps leave behind. The top-row walk in SpawnLettersAboveBoard, and with it the order in which hidden letters fill nextSpawnArray slots, depends on that accident.

I want all three to come from a single description of the grid. I will keep three static tables next to the other board fields. A 7×7 string array holds the node names, top row first and left to right. A float array holds the row heights 8, 4.5, 1, -2.5, -6, -9.5 and -12.9. Another holds the column positions -7.5, -5, -2.5, 0, 2.5, 5 and 7.5. The positioning loop in Start then asks a small lookup for the name's row and column. If the name is found, the node moves to (column x, row y, 0). If it is not found, the node keeps its scene position, which is exactly what the switch does today for an unlisted name.

I considered deriving row and column from the digits in the name, since node45 looks like row 4, column 5. The layout defeats that. node1 to node7 have no row digit. node28 sits in column 0 of the third row. The bottom row is not on the 3.5 grid. An explicit name table copes with all three without special cases, and it still reads as a picture of the board. A table of 49 positions would be shorter than the switch but still repetitive. Separate row and column arrays make it obvious that only seven heights and seven x values exist.

I also considered building gObjectForNode and nodeList straight from the name table, skipping FindGameObjectsWithTag and the sort. That would silently drop any tagged node whose name is not in the table, whereas today such a node is kept and sorted in by height. Other components may also rely on nodeList holding every node. So I keep the tag lookup and replace only the sorting. A single static helper sorts an array of nodes with System.Array.Sort and a comparison. It compares y first, descending or ascending depending on a flag, and breaks ties by x ascending. This needs no new import, because System is written out in full, which also avoids any clash with UnityEngine names. It replaces all three loops. Rows come out in the same order as before, and within a row the nodes now run left to right in both arrays.

The row gap becomes a method returning rowHeights[0] minus rowHeights[1], which is 8 - 4.5 = 3.5, the same value the nodeList expression produces today. A second helper takes a top-row node and returns its x and its y plus the gap. That is precisely the position the two hidden-row probes, the waiting letter's spawn point and nextLetterPos compute by hand now. The scan decrement and the final placement in SpawnFromNextLetters use the gap method directly. Because the hidden-row position is returned as the same Vector3 the old code built inline, the probe in SpawnFromNextLetters can simply reuse nextLetterPos.

Checking values with a few inputs: node24 was placed at (0, 1, 0) by its case. Under the table it is row 2, column 3, giving (columnPositions[3], rowHeights[2]) = (0, 1, 0). node28 is row 2, column 0, giving (-7.5, 1, 0), matching its case. node64 is row 6, column 3, giving (0, -12.9, 0), again matching. For the top-row node at x = 0, the hidden slot was (0, 8 + (8 - 4.5), 0) = (0, 11.5, 0) and is now (0, 8 + 3.5, 0) = (0, 11.5, 0). The drop scan from 11.5 still steps through 8, 4.5, 1, -2.5, -6, -9.5 and -13. bottomLetterThreshold at -12.5 is untouched, so the stopping rule and the placement one gap above the stop point are unchanged. The exact float equality used when marking a waiting letter against perpNodes keeps working, because 8 + 3.5 is exact in float either way.

The one case where the result differs is a tagged node with a name outside the table that keeps a scene height between the first two rows, say y = 6. Today it would sort into index 7, and the gap would become 8 - 6 = 2, shifting the hidden row and every scan step. With the gap taken from the layout it stays 3.5. That is the point of the change rather than a regression.

Some knock-on work follows. tempNode only served the swap loops, so it goes. The doc comments on gObjectForNode and nodeList describe the swap loop and the nodeList[7] trick, so they are rewritten to describe the new order. The comment before SpawnLettersAboveBoard in InitialGameBoard should no longer say nodeList[7] supplies the gap. The comment block in Start listing the column and row spacing moves into the table's documentation, including the note about node28 and the -12.9 bottom row.

Several things deliberately stay the same. perpNodes is still filled with GameObject.Find by name, so the highlight placement does not change. InitialGameBoard is also called from a home screen button after Start has run. By then the nodes already sit at their table positions, and the sort is a pure function of those positions, so a second deal produces the same arrays. FillBoard still receives gObjectForNode bottom row first, and its empty-marker pass still runs from the last index, a top-row node, down to index 0.

Within-row order is now deterministic. nextSpawnArray slots therefore fill column by column from the left when the whole hidden row is empty. The field's own comment already says slot order need not match column order, so nothing that reads the slots should care. The random draws also happen in a different node order, but they were random before as well.

A test should pin down four things. First, all 49 names land on exactly the positions the switch used, with node24, node26 and node27 at y = 1 and the bottom row at -12.9. Second, after InitialGameBoard, nodeList[0] through nodeList[6] are the top row with x rising from -7.5 to 7.5. Third, gObjectForNode[0] is the bottom-left node at (-7.5, -12.9) and gObjectForNode[48] is the top-right node at (7.5, 8). Fourth, the hidden-row position for every top-row node has y equal to 11.5. A node with an unknown name should keep its scene position and still appear in both arrays.

@@ -50,14 +50,14 @@
 	public GameObject exclaim;
 
 	/// <summary>
-	/// Every node, in ascending y order (bottom row first) after the swap loop in InitialGameBoard;
-	/// FillBoard walks the nodes in this order.
+	/// Every node, bottom row first and left to right within a row, after SortNodesByRow in
+	/// InitialGameBoard; FillBoard walks the nodes in this order.
 	/// </summary>
 	private GameObject[] gObjectForNode;
 	/// <summary>
-	/// Reassigned from the Node tag, so 49 is only the starting size. After the descending sort its
-	/// first seven entries are the top row and nodeList[7] is in the second row, which is why
-	/// nodeList[0].y minus nodeList[7].y gives the row gap, 8 - 4.5 = 3.5.
+	/// Reassigned from the Node tag, so 49 is only the starting size. After sorting top row first,
+	/// its first seven entries are the top row, left to right. The row gap comes from the layout
+	/// tables rather than from these entries.
 	/// </summary>
 	public GameObject[] nodeList = new GameObject[49];
 	/// <summary>
@@ -160,7 +160,30 @@
 	/// </summary>
 	public GameObject[] nextSpawnArray = new GameObject[7];
 
-	GameObject tempNode;
+	/// <summary>
+	/// Node names laid out row by row, top row first and left to right within a row. The third row
+	/// starts with node28 rather than node21. A node whose name isn't listed keeps its scene position.
+	/// </summary>
+	static readonly string[,] nodeNames =
+	{
+		{ "node1", "node2", "node3", "node4", "node5", "node6", "node7" },
+		{ "node11", "node12", "node13", "node14", "node15", "node16", "node17" },
+		{ "node28", "node22", "node23", "node24", "node25", "node26", "node27" },
+		{ "node31", "node32", "node33", "node34", "node35", "node36", "node37" },
+		{ "node41", "node42", "node43", "node44", "node45", "node46", "node47" },
+		{ "node51", "node52", "node53", "node54", "node55", "node56", "node57" },
+		{ "node61", "node62", "node63", "node64", "node65", "node66", "node67" }
+	};
+
+	/// <summary>
+	/// Height of each row of nodeNames: 3.5 apart from y = 8 down to -9.5, with the bottom row at -12.9.
+	/// </summary>
+	static readonly float[] rowHeights = { 8f, 4.5f, 1f, -2.5f, -6f, -9.5f, -12.9f };
+
+	/// <summary>
+	/// x position of each column of nodeNames, 2.5 apart from -7.5 to 7.5.
+	/// </summary>
+	static readonly float[] columnPositions = { -7.5f, -5f, -2.5f, 0f, 2.5f, 5f, 7.5f };
 
 	/// <summary>
 	/// Cut-off for the column scan in SpawnFromNextLetters: the scan steps through 8, 4.5, 1, -2.5,
@@ -209,158 +232,12 @@
 		// Position the nodes in a nice little crossword grid
 		for (int i = 0; i < nodeList.Length; i++)
 		{
-			// Columns sit 2.5 apart from x = -7.5 to 7.5, and rows sit 3.5 apart from y = 8 down
-			// to -9.5, with the bottom row at -12.9. A node whose name isn't listed keeps its
-			// scene position.
-			switch (nodeList[i].name)
-			{
-				case "node1":
-					nodeList[i].transform.position = new Vector3(-7.5f, 8f, 0);
-					break;
-				case "node2":
-					nodeList[i].transform.position = new Vector3(-5f, 8f, 0);
-					break;
-				case "node3":
-					nodeList[i].transform.position = new Vector3(-2.5f, 8f, 0);
-					break;
-				case "node4":
-					nodeList[i].transform.position = new Vector3(0f, 8f, 0);
-					break;
-				case "node5":
-					nodeList[i].transform.position = new Vector3(2.5f, 8f, 0);
-					break;
-				case "node6":
-					nodeList[i].transform.position = new Vector3(5f, 8f, 0);
-					break;
-				case "node7":
-					nodeList[i].transform.position = new Vector3(7.5f, 8f, 0);
-					break;
-				case "node11":
-					nodeList[i].transform.position = new Vector3(-7.5f, 4.5f, 0);
-					break;
-				case "node12":
-					nodeList[i].transform.position = new Vector3(-5f, 4.5f, 0);
-					break;
-				case "node13":
-					nodeList[i].transform.position = new Vector3(-2.5f, 4.5f, 0);
-					break;
-				case "node14":
-					nodeList[i].transform.position = new Vector3(0f, 4.5f, 0);
-					break;
-				case "node15":
-					nodeList[i].transform.position = new Vector3(2.5f, 4.5f, 0);
-					break;
-				case "node16":
-					nodeList[i].transform.position = new Vector3(5f, 4.5f, 0);
-					break;
-				case "node17":
-					nodeList[i].transform.position = new Vector3(7.5f, 4.5f, 0);
-					break;
-				case "node28":
-					nodeList[i].transform.position = new Vector3(-7.5f, 1f, 0);
-					break;
-				case "node22":
-					nodeList[i].transform.position = new Vector3(-5f, 1f, 0);
-					break;
-				case "node23":
-					nodeList[i].transform.position = new Vector3(-2.5f, 1f, 0);
-					break;
-				case "node24":
-					nodeList[i].transform.position = new Vector3(0f, 1, 0);
-					break;
-				case "node25":
-					nodeList[i].transform.position = new Vector3(2.5f, 1f, 0);
-					break;
-				case "node26":
-					nodeList[i].transform.position = new Vector3(5f, 1, 0);
-					break;
-				case "node27":
-					nodeList[i].transform.position = new Vector3(7.5f, 1, 0);
-					break;
-				case "node31":
-					nodeList[i].transform.position = new Vector3(-7.5f, -2.5f, 0);
-					break;
-				case "node32":
-					nodeList[i].transform.position = new Vector3(-5f, -2.5f, 0);
-					break;
-				case "node33":
-					nodeList[i].transform.position = new Vector3(-2.5f, -2.5f, 0);
-					break;
-				case "node34":
-					nodeList[i].transform.position = new Vector3(0f, -2.5f, 0);
-					break;
-				case "node35":
-					nodeList[i].transform.position = new Vector3(2.5f, -2.5f, 0);
-					break;
-				case "node36":
-					nodeList[i].transform.position = new Vector3(5f, -2.5f, 0);
-					break;
-				case "node37":
-					nodeList[i].transform.position = new Vector3(7.5f, -2.5f, 0);
-					break;
-				case "node41":
-					nodeList[i].transform.position = new Vector3(-7.5f, -6f, 0);
-					break;
-				case "node42":
-					nodeList[i].transform.position = new Vector3(-5f, -6f, 0);
-					break;
-				case "node43":
-					nodeList[i].transform.position = new Vector3(-2.5f, -6f, 0);
-					break;
-				case "node44":
-					nodeList[i].transform.position = new Vector3(0f, -6f, 0);
-					break;
-				case "node45":
-					nodeList[i].transform.position = new Vector3(2.5f, -6f, 0);
-					break;
-				case "node46":
-					nodeList[i].transform.position = new Vector3(5f, -6f, 0);
-					break;
-				case "node47":
-					nodeList[i].transform.position = new Vector3(7.5f, -6f, 0);
-					break;
-				case "node51":
-					nodeList[i].transform.position = new Vector3(-7.5f, -9.5f, 0);
-					break;
-				case "node52":
-					nodeList[i].transform.position = new Vector3(-5f, -9.5f, 0);
-					break;
-				case "node53":
-					nodeList[i].transform.position = new Vector3(-2.5f, -9.5f, 0);
-					break;
-				case "node54":
-					nodeList[i].transform.position = new Vector3(0f, -9.5f, 0);
-					break;
-				case "node55":
-					nodeList[i].transform.position = new Vector3(2.5f, -9.5f, 0);
-					break;
-				case "node56":
-					nodeList[i].transform.position = new Vector3(5f, -9.5f, 0);
-					break;
-				case "node57":
-					nodeList[i].transform.position = new Vector3(7.5f, -9.5f, 0);
-					break;
-				case "node61":
-					nodeList[i].transform.position = new Vector3(-7.5f, -12.9f, 0);
-					break;
-				case "node62":
-					nodeList[i].transform.position = new Vector3(-5f, -12.9f, 0);
-					break;
-				case "node63":
-					nodeList[i].transform.position = new Vector3(-2.5f, -12.9f, 0);
-					break;
-				case "node64":
-					nodeList[i].transform.position = new Vector3(0f, -12.9f, 0);
-					break;
-				case "node65":
-					nodeList[i].transform.position = new Vector3(2.5f, -12.9f, 0);
-					break;
-				case "node66":
-					nodeList[i].transform.position = new Vector3(5f, -12.9f, 0);
-					break;
-				case "node67":
-					nodeList[i].transform.position = new Vector3(7.5f, -12.9f, 0);
-					break;
+			// Positions come from nodeNames, rowHeights and columnPositions. A node whose name
+			// isn't listed keeps its scene position.
+			Vector3 layoutPosition;
+			if (LayoutPositionFor(nodeList[i].name, out layoutPosition))
+			{
+				nodeList[i].transform.position = layoutPosition;
 			}
 		}
 
@@ -404,21 +281,9 @@
 		// noLet, so this lookup leaves them out.
 		lettersOnBoard = GameObject.FindGameObjectsWithTag("Letter");
 
-		// Re-sorts top to bottom. Swapping whenever the outer entry is higher than the inner one
-		// leaves y in descending order.
+		// Re-sorts top row first, left to right within each row.
 		nodeList = GameObject.FindGameObjectsWithTag("Node");
-		for (int i = 0; i < nodeList.Length; i++)
-		{
-			for (int j = 0; j < nodeList.Length; j++)
-			{
-				if (nodeList[i].transform.position.y > nodeList[j].transform.position.y)
-				{
-					tempNode = nodeList[j];
-					nodeList[j] = nodeList[i];
-					nodeList[i] = tempNode;
-				}
-			}
-		}
+		SortNodesByRow(nodeList, true);
 		// Fills perpLetters for the new board. The first Update recolors as well, because
 		// perpColorChange starts true.
 		RunPerpendicularLetterCheck();
@@ -588,22 +453,9 @@
 		}
 		// Locate nodes
 		gObjectForNode = GameObject.FindGameObjectsWithTag("Node");
-		// Sorting the nodes from top to bottom (since the initial part of the update
-		// function places letters from the bottom, we want to avoid that)
-		for (int i = 0; i < gObjectForNode.Length; i++)
-		{
-			// Swapping whenever the outer entry is lower than the inner one leaves the array in
-			// ascending y, so index 0 is a bottom-row node and the last index is a top-row node.
-			for (int j = 0; j < gObjectForNode.Length; j++)
-			{
-				if (gObjectForNode[i].transform.position.y < gObjectForNode[j].transform.position.y)
-				{
-					GameObject temp = gObjectForNode[i];
-					gObjectForNode[i] = gObjectForNode[j];
-					gObjectForNode[j] = temp;
-				}
-			}
-		}
+		// Bottom row first, left to right within each row, so index 0 is a bottom-row node and
+		// the last index is a top-row node.
+		SortNodesByRow(gObjectForNode, false);
 		for (int i = 0; i < tArray.Length; i++)
 		{
 			tArray[i] = 0;
@@ -662,20 +514,8 @@
 		AddLetters(12, twelveLetter, templateLetterList);
 
 		nodeList = GameObject.FindGameObjectsWithTag("Node");
-		for (int i = 0; i < nodeList.Length; i++)
-		{
-			for (int j = 0; j < nodeList.Length; j++)
-			{
-				if (nodeList[i].transform.position.y > nodeList[j].transform.position.y)
-				{
-					tempNode = nodeList[j];
-					nodeList[j] = nodeList[i];
-					nodeList[i] = tempNode;
-				}
-			}
-		}
-		// Needs nodeList sorted top to bottom, since it reads nodeList[0..6] as the top row and
-		// nodeList[7] for the gap.
+		SortNodesByRow(nodeList, true);
+		// Needs nodeList sorted top row first, since it reads nodeList[0..6] as the top row.
 		SpawnLettersAboveBoard();
 
 	}
@@ -696,6 +536,66 @@
 				letterArrayCount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up a node name in nodeNames and gives its grid position from rowHeights and
+	/// columnPositions. Returns false for a name that isn't in the layout.
+	/// </summary>
+	bool LayoutPositionFor(string nodeName, out Vector3 position)
+	{
+		for (int row = 0; row < nodeNames.GetLength(0); row++)
+		{
+			for (int column = 0; column < nodeNames.GetLength(1); column++)
+			{
+				if (nodeNames[row, column] == nodeName)
+				{
+					position = new Vector3(columnPositions[column], rowHeights[row], 0);
+					return true;
+				}
+			}
+		}
+
+		position = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts nodes by height, top row first when topFirst is true and bottom row first otherwise.
+	/// Nodes at the same height are ordered left to right either way.
+	/// </summary>
+	static void SortNodesByRow(GameObject[] nodes, bool topFirst)
+	{
+		System.Array.Sort(nodes, (a, b) =>
+		{
+			float ay = a.transform.position.y;
+			float by = b.transform.position.y;
+
+			if (ay != by)
+			{
+				return topFirst ? by.CompareTo(ay) : ay.CompareTo(by);
+			}
+
+			return a.transform.position.x.CompareTo(b.transform.position.x);
+		});
+	}
+
+	/// <summary>
+	/// Distance between neighbouring rows, taken from the first two rows of the layout:
+	/// 8 - 4.5 = 3.5.
+	/// </summary>
+	float RowGap()
+	{
+		return rowHeights[0] - rowHeights[1];
+	}
+
+	/// <summary>
+	/// Position of the hidden slot above a top-row node: the node's x, and its height plus one row
+	/// gap, e.g. 8 + 3.5 = 11.5.
+	/// </summary>
+	Vector3 HiddenRowPosition(GameObject topRowNode)
+	{
+		return new Vector3(topRowNode.transform.position.x, topRowNode.transform.position.y + RowGap(), 0);
 	}
 
 	/// <summary>
@@ -948,7 +848,7 @@
 		{
 
 			//Fire off ray and ray the area atop the node
-			hit = Physics2D.Raycast(new Vector3(nodeList[i].transform.position.x, nodeList[i].transform.position.y + (nodeList[0].transform.position.y - nodeList[7].transform.position.y), 0), -Vector2.up);
+			hit = Physics2D.Raycast(HiddenRowPosition(nodeList[i]), -Vector2.up);
 
 			//If space is not empty and the list isn't empty, FILL IT
 			if ((letterList.Count != 0) && (hit.collider.gameObject.layer != 8))
@@ -975,7 +875,7 @@
 				}
 
 				//places it in the position to spawn then turns off the text
-				spawnLet.transform.position = new Vector3(nodeList[i].transform.position.x, nodeList[i].transform.position.y + (nodeList[0].transform.position.y - nodeList[7].transform.position.y), 0);
+				spawnLet.transform.position = HiddenRowPosition(nodeList[i]);
 				spawnLet.transform.GetChild(0).gameObject.SetActive(false);
 				spawnLet.transform.localScale = new Vector3(.75f, .75f, 0);
 				spawnLet.GetComponent<SpriteRenderer>().sortingOrder = -1;
@@ -1046,10 +946,10 @@
 		{
 
 			//Set nextLetterPos for moving the raycast back to the origin of the next letter
-			nextLetterPos = new Vector3(nodeList[i].transform.position.x, nodeList[i].transform.position.y + (nodeList[0].transform.position.y - nodeList[7].transform.position.y), 0);
+			nextLetterPos = HiddenRowPosition(nodeList[i]);
 
 			//Fire off ray and ray the area atop the node
-			hit = Physics2D.Raycast(new Vector3(nodeList[i].transform.position.x, nodeList[i].transform.position.y + (nodeList[0].transform.position.y - nodeList[7].transform.position.y), 0), -Vector2.up);
+			hit = Physics2D.Raycast(nextLetterPos, -Vector2.up);
 
 			//Fire off ray cast in the grid and check for a "go" signal
 			nodeHit = Physics2D.Raycast(new Vector3(nodeList[i].transform.position.x, nodeList[i].transform.position.y, 0), -Vector2.up);
@@ -1069,7 +969,7 @@
 				{
 
 					//decrement the y axis, then check if it is a free spot
-					checker.y = checker.y - (nodeList[0].transform.position.y - nodeList[7].transform.position.y);
+					checker.y = checker.y - RowGap();
 
 					scanHit = Physics2D.Raycast(checker, -Vector2.up);
 
@@ -1085,7 +985,7 @@
 
 
 				//Place the next letter in the lowest free spot of its column
-				hit.collider.gameObject.transform.position = new Vector3(nextLetterPos.x, checker.y + (nodeList[0].transform.position.y - nodeList[7].transform.position.y), 0);
+				hit.collider.gameObject.transform.position = new Vector3(nextLetterPos.x, checker.y + RowGap(), 0);
 
 				//This sets it to the original visible size, as it was scaled down in "nextLetterArray" to appear smaller behind cover
 				hit.collider.gameObject.transform.localScale = new Vector3(1, 1, 0);
